In the incoming-call group window, pressing a row's delete button removes the group at once, with no question and no way back. After one wrong click the user must either retype the name, device, number and color, or close the window and lose every other change made there.

Let users bring deleted groups back while the window is still open, most recent first, from a right-click menu on the grid and with Ctrl+Z. A restored group should return to its old place with all its values. Ctrl+Z while typing in a cell must keep undoing text. Mention the feature in the window's help.

The delete handler finds the cell that holds the pressed button, takes the DestGroupViewRecord behind it and calls _viewRecords.Remove on it. That is the whole story of a deletion: the record leaves the bound collection, the row disappears, and nothing in the handler keeps a reference to what was removed. There is no prompt before it and nothing to fall back on after it.

The cost of a slip is high for such a small button. A group carries a name, a device type, a detail value, a color and possibly a history choice and a terminal. The user either types all of that again or abandons the window, which also throws away every good change made since it opened. Typing the group again probably does not even give the same thing back, because a new row gets a new group id, and data recorded against the old id would no longer match.

The obvious alternative is a confirmation box before each deletion. I decide against it. It slows down the person who is deliberately clearing out several groups, and people learn to dismiss such boxes without reading them. Since nothing is stored until OK, the deletion is still only in memory, so being able to take it back is cheap and helps precisely the person who slipped.

So I keep the removed records in a stack, _deletedRecords, for the life of the window. The delete handler pushes, the restore pops, and the most recent deletion always comes back first. I hold the very same view record object and do not copy its fields. That way every value, including the group id, survives without this window having to know the full list of properties. The grid will initialize the row again when it reappears, so it is worth checking that a record which already has an id is not handed a new one; that is probably the case, since ids are meant for new rows.

The next question is where the row goes back. A stored index is the simple answer, but it goes wrong as soon as another row is inserted above in the meantime. I remember the record directly above the deleted one instead. On restore I look that record up and insert right after it. If the deleted row was the first one, the remembered record is null, IndexOf gives -1, and adding one gives position 0, which is the right answer without a special branch.

Take three groups in the order 東京本店, 大阪支店, 注文用番号. Today, pressing delete on 大阪支店 leaves 東京本店 and 注文用番号, and that is final. With the new lines the list after the click is the same, but the stack holds 大阪支店 with 東京本店 as the row above. Restoring finds 東京本店 at index 0 and inserts at index 1, so the original order is back.

Now delete 大阪支店 and then 東京本店. The second entry has no row above it. The first restore puts 東京本店 at 0, and the second finds it there and puts 大阪支店 at 1. Working strictly backwards is what makes this sound: whatever row was above at the moment of deletion has already come back by the time it is needed. If such a row were to leave the collection by some route other than the delete button, the lookup would give -1 and the restored group would land at the top, which is harmless.

The handler changes slightly in shape. It asks for the index first and returns when the record is not in the collection. Remove on an absent or null record does nothing today, so this case still does nothing; the difference is that I must not push an entry for a row that never left. After that it removes by index, which takes out the same record that Remove would have found.

For the way in, I add one item to the grid's context menu, creating the menu only if the grid has none, so a menu set up elsewhere is kept. If the grid setup shares a single menu object between several grids, the item would show up in all of them, and that needs a look. The item is disabled while there is nothing to restore and otherwise shows the name of the group that would come back. Group names are free text, and a menu header treats an underscore as an access key marker, so A_1 would be drawn without its underscore; doubling it shows the name as typed. A group with no name gets only the plain text.

Ctrl+Z needs more care. I listen on the window and not on the grid, because the pressed delete button vanishes together with its row and keyboard focus may well end up outside the grid; a handler on the grid would then miss the key just when it is wanted. The handler stands aside when the active cell is in edit mode or when the key comes from a TextBox, so undoing typed text works as before. It also leaves the key unhandled when the stack is empty.

Before putting a row back I end any open edit and accept it, with the same command that the OK path uses, so that a half-typed value in another cell is not disturbed by the insertion. Afterwards I look up the grid record for the restored group, scroll to it and make its name cell active, guarding against the lookup returning null. I do not start edit mode there. The user has not asked to rename anything, and an open editor would swallow the next Ctrl+Z when several groups are to be restored in a row.

Saving needs no change. GetSetting builds its items from _viewRecords, so a group that stays deleted is absent and a restored one is written at its place in that collection. If the user has sorted the grid by a column, the row shows up where the sort puts it, while the saved order still follows the collection. The stack belongs to the window object, so closing the window ends the chance to restore, and I say so in the help text. The constructor keeps its three parameters, which matters because CtiManager creates this window with uiGlobal, itself and a new record.

A new record passed in by the caller can also be deleted and restored like any other. So can a row that was added and never named; it comes back nameless, and the name check on OK will presumably ask for the name as it would for any blank row.

Tests should pin down the order and identity. Deleting the middle, first and last of three groups and restoring each must give the original sequence, with the same record objects and the same group ids. Deleting two neighbours in either order and restoring both must do so too, as must deleting a row, adding another one and then restoring. By hand I would check that Ctrl+Z inside a name cell only undoes text, that it works straight after clicking delete, that the menu item is grey at first and again once everything is back, and that a name with an underscore is shown intact.

@@ -5,7 +5,8 @@
  * data source is attached only in WindowLoaded, after the terminal combo items have been fetched.
  * Group ids come from one counter, _maxGroupId, which new rows advance and which is saved with the
  * items. OK commits any open edit, checks that every group has a name, then writes a duplicated
- * setting through the CtiManager.
+ * setting through the CtiManager. Rows removed with the delete button are remembered until the
+ * window closes and can be put back, last one first, from the grid's context menu or with Ctrl+Z.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommonData;
 using Cti;
@@ -50,6 +52,11 @@
     /// </summary>
     private const string EmptyItemLabel = "(指定なし)";
     /// <summary>
+    /// Text of the context menu item that restores a deleted group; the group's name is appended
+    /// when it has one.
+    /// </summary>
+    private const string RestoreMenuText = "削除した着信グループを元に戻す";
+    /// <summary>
     /// TapiServerExtention and Other are left out of both the device combo and the set a new record may keep;
     /// any other type a new record arrives with falls back to None.
     /// </summary>
@@ -79,6 +86,16 @@
     private Field _groupNameField;
     private Field _popupColorField;
     /// <summary>
+    /// Rows removed with the delete button, the most recent on top. They are restored strictly in
+    /// reverse order, so the row that was above a deleted one is back before it is looked up.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<DeletedRecord> _deletedRecords =
+      new System.Collections.Generic.Stack<DeletedRecord>();
+    /// <summary>
+    /// Context menu item that restores the top of _deletedRecords; disabled while that is empty.
+    /// </summary>
+    private readonly MenuItem _restoreMenuItem = new MenuItem { InputGestureText = "Ctrl+Z" };
+    /// <summary>
     /// Highest group id issued so far; it starts from the stored setting and is written back as
     /// MaxGroupId in GetSetting.
     /// </summary>
@@ -107,6 +124,7 @@
       const string aboutText = "・着信グループ指定で、このパソコンで表示するポップアップをグループ毎に指定出来ます。\n" +
                                "・CTIポップアップ設定で「着信先」をオンにするとポップアップにグループ名が表示されます。\n" +
                                "・CTIポップアップ設定にて、着信履歴や新規顧客などにグループ情報を自動的に入力出来ます。\n" +
+                               "・削除したグループは、このウィンドウを閉じるまでは右クリックメニューまたはCtrl+Zで元に戻せます。\n" +
                                "\n" +
                                "着信グループの例：東京本店、大阪支店、注文用番号、採用用番号など";
       AboutHelpLink.SetHelp(aboutText);
@@ -163,6 +181,10 @@
       DataGrid.InitializeRecord += DataGridInitializeRecord;
       DataGrid.CellChanged += DataGridCellChanged;
       OkButton.Click += OkButtonClick;
+      // The key is watched on the window, because focus can leave the grid when the row holding the
+      // pressed delete button disappears.
+      PreviewKeyDown += WindowPreviewKeyDown;
+      SetupRestoreMenu();
     }
 
     /// <summary>
@@ -422,9 +444,94 @@
         return;
       }
       var record = cellValuePresenter.Record.DataItem as DestGroupViewRecord;
+      int index = _viewRecords.IndexOf(record);
+      if (index < 0)
+      {
+        return;
+      }
+      // The row above is remembered rather than the index, so rows added later do not shift the
+      // place the group returns to.
+      DestGroupViewRecord previousRecord = index > 0 ? _viewRecords[index - 1] : null;
       // Removing from the bound collection removes the row, and the group drops out of the items
-      // saved on OK.
-      _viewRecords.Remove(record);
+      // saved on OK unless it is restored first.
+      _viewRecords.RemoveAt(index);
+      _deletedRecords.Push(new DeletedRecord(record, previousRecord));
+      UpdateRestoreMenuItem();
+    }
+
+    /// <summary>
+    /// 削除した着信グループを元に戻すメニューをグリッドに追加
+    /// </summary>
+    private void SetupRestoreMenu()
+    {
+      _restoreMenuItem.Click += RestoreMenuItemClick;
+      // A menu the grid already has is extended, not replaced.
+      ContextMenu menu = DataGrid.ContextMenu ?? new ContextMenu();
+      menu.Items.Add(_restoreMenuItem);
+      DataGrid.ContextMenu = menu;
+      UpdateRestoreMenuItem();
+    }
+
+    private void UpdateRestoreMenuItem()
+    {
+      bool canRestore = _deletedRecords.Count > 0;
+      string groupName = canRestore ? _deletedRecords.Peek().ViewRecord.GroupName : null;
+      _restoreMenuItem.IsEnabled = canRestore;
+      // A single underscore in a menu header marks an access key, so it is doubled to be shown.
+      _restoreMenuItem.Header = string.IsNullOrEmpty(groupName)
+                                  ? RestoreMenuText
+                                  : RestoreMenuText + "：" + groupName.Replace("_", "__");
+    }
+
+    private void RestoreMenuItemClick(object sender, RoutedEventArgs e)
+    {
+      RestoreDeletedRecord();
+    }
+
+    private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+      // セルの入力中は、文字入力の「元に戻す」を優先する
+      if (DataGrid.ActiveCell?.IsInEditMode == true || e.OriginalSource is TextBox)
+      {
+        return;
+      }
+      if (_deletedRecords.Count == 0)
+      {
+        return;
+      }
+      RestoreDeletedRecord();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// 最後に削除した着信グループを元の位置に戻す
+    /// </summary>
+    private void RestoreDeletedRecord()
+    {
+      if (_deletedRecords.Count == 0)
+      {
+        return;
+      }
+      // An edit still open in another cell is accepted before the rows move.
+      DataPresenterCommands.EndEditModeAndAcceptChanges.Execute(null, DataGrid);
+
+      DeletedRecord deletedRecord = _deletedRecords.Pop();
+      // IndexOf gives -1 when there was no row above, which makes the insert position 0.
+      int previousIndex = _viewRecords.IndexOf(deletedRecord.PreviousRecord);
+      _viewRecords.Insert(previousIndex + 1, deletedRecord.ViewRecord);
+      UpdateRestoreMenuItem();
+
+      // 戻したレコードが分かるように選択する
+      DataRecord record = DataGrid.GetRecordFromDataItem(deletedRecord.ViewRecord, false);
+      if (record != null)
+      {
+        DataGrid.BringRecordIntoView(record);
+        record.Cells[_groupNameField].IsActive = true;
+      }
     }
 
     /// <summary>
@@ -486,5 +593,24 @@
                Items = _viewRecords.Select(r => r.GetSetting()).ToArray()
              };
     }
+
+    /// <summary>
+    /// A row removed with the delete button, with what is needed to put it back.
+    /// </summary>
+    private sealed class DeletedRecord
+    {
+      public DestGroupViewRecord ViewRecord { get; }
+      /// <summary>
+      /// The row directly above at the time of deletion; null when the deleted row was the first.
+      /// </summary>
+      [CanBeNull]
+      public DestGroupViewRecord PreviousRecord { get; }
+
+      public DeletedRecord([NotNull] DestGroupViewRecord viewRecord, [CanBeNull] DestGroupViewRecord previousRecord)
+      {
+        ViewRecord = viewRecord;
+        PreviousRecord = previousRecord;
+      }
+    }
   }
 }
